When a project file run does not complete, the failure hook receives only the run's parameter. It cannot tell whether the pre, main or post step stopped the run, nor whether that step returned wrongs or threw, so every failure has to be treated alike. Callers should be able to opt in to a failure hook that also learns the step, the wrongs that the run returns or the exception that escapes, and whether a given wrong number is among those wrongs. The existing hook, the returned result and the propagation of exceptions must stay as they are.

Invoke chains PreProcess, Process and PostProcess in one query and keeps a single local, isSuccess, to remember whether the whole chain ran. The flag is set in a last step after PostProcess, and the finally block calls FailProcess when it is still false. That decides correctly whether something failed, but it is all that survives. By the time the hook runs, the knowledge of where and why the chain stopped is gone.

FailProcess is a System.Action of T, so a handler gets the parameter and nothing else. A pre step that could not prepare its directory, a main step that threw halfway and a post step that could not finish all look identical from inside it. These are different situations: after a post step failure the main work has already been done, while after a pre step failure nothing of it has started. A handler that wants to react differently has to guess from the state of the disk.

The caller of Invoke is not much better off. It does get the wrongs, but not the step, and when an exception escapes it must catch it separately. The manager is the only place that sees both kinds of failure and knows the order of the steps, so the information belongs here.

The simplest idea would be to widen FailProcess itself to take a second argument. I reject that because its type is public and the save side already has a private static FailProcess method taking only its SaveParameter, which is probably assigned to this property. Changing the delegate type would break that assignment. A second optional property, FailDetailProcess, leaves every present caller compiling and behaving as it does now.

I also consider storing the last failure as a property on the manager. The load side calls Invoke on something called ProjectFileLoader, which looks like a shared instance, so state kept on the manager could leak from one run into the next. Locals inside Invoke, handed over as an immutable ProjectFileFailure, avoid that.

The step is a small enum, ProjectFileStep, whose members carry the same names as the three delegates. There is no "none" member: the first thing that happens in the chain is entering PreProcess, so a failure always has a step. The local starts at PreProcess for the same reason. The final step that sets isSuccess gets no member either, because it only sets a flag and returns a placeholder.

To record the step I need something that runs just before each delegate and still yields the delegate's result to the query. A short static helper, RunStep, assigns the current step through an out argument and then calls the delegate. Passing a captured local by out inside the query's lambdas is legal, and the existing code already relies on writing isSuccess from such a lambda. Adding further Right steps with side effects between the real ones would work too, but it would clutter the query with more throwaway range variables.

For wrongs, the natural point to capture them is the BindTrans lambda, since it sees the collection on its way out. I keep the converted collection rather than the raw one, so the hook and the caller of Invoke hold the same object and cannot disagree about the alert. If the conversion itself throws, for example because the supplied GetAlertNoByException throws, no converted collection exists. The hook then sees that exception with null Wrongs, which matches what leaves Invoke.

For exceptions I add a catch that stores the exception and rethrows it with a bare throw. The exception keeps its type and identity, and the finally block still runs before it reaches the caller. I do not turn it into a wrong: that would change what Invoke does today, and callers may depend on it propagating.

Take a run where PreProcess succeeds and Process throws a System.InvalidOperationException. Under the present lines isSuccess is false, FailProcess gets the parameter, and the exception continues upward. Under the new lines all of that still happens, and FailDetailProcess then receives a failure whose Step is Process, whose Wrongs is null and whose Exception is that same InvalidOperationException.

Now take a run where PostProcess returns one wrong numbered WrongNumber.WorkDirectory. Today FailProcess again gets only the parameter, exactly as in the first case. With the change the detail hook sees Step PostProcess, a null Exception, and the very collection that Invoke returns. HasWrong answers true for WorkDirectory, provided the conversion keeps the number, which is worth confirming in a test. HasWrong spares each handler the cast from the enum to the stored int, and it answers false when there are no wrongs at all.

The order of the two hooks matters. FailProcess probably does the cleanup, so it runs first and a faulty detail hook cannot prevent it. The price is that the detail hook may find the work directory already gone, so the property's comment says that it runs second. If FailProcess throws, the detail hook is skipped and that exception replaces the original one, as it already does now. I prefer that to swallowing errors from a hook.

A null FailDetailProcess means nothing more is done, in the same way as a null FailProcess. On success neither hook is called, because both sit under the same isSuccess check. The comments that speak of a single hook, in the file header and inside the finally block, have to become plural, and the summary of Invoke should say what the detail hook receives.

Tests should drive the manager with small delegates and make each of the three steps fail in turn, once by returning wrongs and once by throwing, checking Step and which of Wrongs and Exception is set. They should also pin that the Wrongs instance is the one Invoke returns, that the thrown exception still reaches the caller, that FailProcess runs before FailDetailProcess, and that a successful run calls neither. One case with only FailProcess set guards the existing behaviour, and one with a throwing converter covers the odd path.

@@ -3,8 +3,9 @@
  * records the version and culture settings at save time, and SizingModelSerializeItem wraps one
  * sub view model for the sizing data. BaseParameter gives each operation its own work directory
  * and a zip path inside it. ProjectFileManager chains a pre step, a main step and a post step
- * through Either. If the chain does not complete, it calls an optional failure hook, and it turns
- * plain exceptions into AlertException. ProjectFileManagerCommon holds shared names, error numbers
+ * through Either. If the chain does not complete, it calls two optional failure hooks, one of which
+ * also receives a ProjectFileFailure with the step and the cause. Plain exceptions held by wrongs
+ * are turned into AlertException. ProjectFileManagerCommon holds shared names, error numbers
  * and lists of serialized type names, plus helpers that turn selected file and zip exceptions into
  * Wrong values.
  */
@@ -124,6 +125,59 @@
     }
 
     /// <summary>
+    /// The steps of ProjectFileManager, in the order in which Invoke runs them.
+    /// </summary>
+    public enum ProjectFileStep
+    {
+        PreProcess = 0,
+
+        Process = 1,
+
+        PostProcess = 2
+    }
+
+    /// <summary>
+    /// Describes why one run of ProjectFileManager did not complete. Either Wrongs or Exception is
+    /// set, depending on whether the run ends with a wrong result or with an exception.
+    /// </summary>
+    public class ProjectFileFailure
+    {
+        public ProjectFileFailure(ProjectFileStep step,
+            WrongCollection wrongs,
+            System.Exception exception)
+        {
+            Step = step;
+            Wrongs = wrongs;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The step that was entered last. The steps after it did not run.
+        /// </summary>
+        public ProjectFileStep Step { get; }
+
+        /// <summary>
+        /// The same collection that Invoke returns, or null when an exception ended the run.
+        /// </summary>
+        public WrongCollection Wrongs { get; }
+
+        /// <summary>
+        /// The exception that leaves Invoke, or null when the run ended with wrongs.
+        /// </summary>
+        public System.Exception Exception { get; }
+
+        /// <summary>
+        /// Tells whether one of the wrongs carries wrongNum. Always false when an exception ended
+        /// the run.
+        /// </summary>
+        public bool HasWrong(ProjectFileManagerCommon.WrongNumber wrongNum)
+        {
+            return (Wrongs != null)
+                   && Wrongs.Any(w => w.MessageId == (int)wrongNum);
+        }
+    }
+
+    /// <summary>
     /// T carries the paths for one run. TReturn is the main step's result, while the object results
     /// of the pre and post steps are discarded.
     /// </summary>
@@ -158,21 +212,34 @@
         public System.Action<T> FailProcess { get; set; }
 
         /// <summary>
+        /// Optional hook for callers that need to know which step failed and why. It runs after
+        /// FailProcess, so anything that FailProcess cleans up is already gone, and it is skipped
+        /// when FailProcess throws.
+        /// </summary>
+        public System.Action<T, ProjectFileFailure> FailDetailProcess { get; set; }
+
+        /// <summary>
         /// The steps run in query order: PreProcess, Process, PostProcess, then the flag step. The
         /// value from Process is what is returned, and any wrongs are then passed through
-        /// ExceptionToAlertException.
+        /// ExceptionToAlertException. When the run does not complete, FailProcess is called first
+        /// and FailDetailProcess second, the latter with the failed step and either the returned
+        /// wrongs or the exception.
         /// </summary>
         public Either<WrongCollection, TReturn> Invoke(T parameter)
         {
             // The flag is set only inside the final step, so it stays false when any earlier step
             // yields wrongs or throws.
             var isSuccess = false;
+            // These three are only read when the run fails, to build the ProjectFileFailure.
+            var step = ProjectFileStep.PreProcess;
+            WrongCollection failedWrongs = null;
+            System.Exception thrown = null;
             try
             {
                 return
-                    (from _ in PreProcess(parameter)
-                     from objReturn in Process(parameter)
-                     from __ in PostProcess(parameter)
+                    (from _ in RunStep(PreProcess, parameter, ProjectFileStep.PreProcess, out step)
+                     from objReturn in RunStep(Process, parameter, ProjectFileStep.Process, out step)
+                     from __ in RunStep(PostProcess, parameter, ProjectFileStep.PostProcess, out step)
                      from ___ in Either<WrongCollection>.Right<object>(() =>
                      {
                          isSuccess = true;
@@ -183,17 +250,44 @@
                      // すべてRight(void)とし、Right内で代入する
                      select objReturn)
                     // 例外型を MController側で扱えるようにする
-                    .BindTrans(wrongs => ExceptionToAlertException(wrongs, GetAlertNoByException));
+                    .BindTrans(wrongs =>
+                    {
+                        // The converted wrongs are kept, so the hook sees what the caller gets.
+                        failedWrongs = ExceptionToAlertException(wrongs, GetAlertNoByException);
+                        return failedWrongs;
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                // Only remembered for the hook; the exception itself goes on unchanged.
+                thrown = ex;
+                throw;
             }
             finally
             {
                 // This runs both for a wrong result and for an exception, which still propagates
-                // after the hook. A null FailProcess means there is nothing to do.
+                // after the hooks. A hook that is null is skipped.
                 if (!isSuccess)
                 {
                     FailProcess?.Invoke(parameter);
+                    FailDetailProcess?.Invoke(parameter,
+                        new ProjectFileFailure(step, failedWrongs, thrown));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records step in currentStep before process is called, so the value is right even when
+        /// process throws.
+        /// </summary>
+        private static Either<WrongCollection, TResult> RunStep<TResult>(
+            DelegateProcess<T, TResult> process,
+            T parameter,
+            ProjectFileStep step,
+            out ProjectFileStep currentStep)
+        {
+            currentStep = step;
+            return process(parameter);
         }
 
         /// <summary>
